On the stocktaking screen, when the counted quantity on a line matches the book quantity, the difference becomes zero and the line's 備考 and 棚替チェック are wiped. If that count was a typing slip and the operator corrects it, the difference comes back but the remark and tick do not, so they must be entered again, and a lost tick is easily missed. Keep clearing both at zero difference, but when a difference reappears on that line, bring back what was there before. Nothing kept may carry over to a freshly displayed list.

`SpdInput_On_TanaSur` runs after a counted quantity is entered. It writes the new difference into `Fld[6]`, and if that difference is exactly `0m` it writes an empty string into `Fld[8]`, the 備考 column, and `false` into `Fld[9]`, the 棚替チェック column. Nothing reads those two cells first, so whatever the operator had put there is gone the moment the difference reaches zero.

Clearing is right in itself. A line with no difference should have no remark and no tick, and the comment in that branch says so. What is missing is the way back: there is no branch for a non-zero difference, so when the count is changed again the two cells simply stay as the clearing left them.

Take a line with a difference of 2, the remark 破損 and the box ticked. The operator types the book quantity by mistake, so the difference becomes 0. Under the present code the remark becomes an empty string and the box becomes `false`. The operator corrects the count, the difference is 2 again, and the cells hold an empty string and `false`. With the new code the middle step looks the same on screen, but the last step shows 破損 and a ticked box again.

I could avoid the loss by not clearing the cells at all and only locking them. That would leave a remark and a tick on a line with no difference, and the registration path probably reads those cells from the grid. Then a value meant for a difference could travel with a line that has none. Clearing the cells and keeping a copy elsewhere leaves the grid content at zero difference exactly as it is today.

The copy needs only two values, the remark text and the tick, so a small private struct and a dictionary in this class are enough. I do not want to add members to `typMeisai` for this: that type describes a detail line as it is read and registered, while the kept copy is input state that matters only while the grid is on display.

The key is the first sheet row of the line. `SetSpdFromList` computes that as `Cmn`, which is `RowCnt * withBlock.DanSuu`, and the caller of `SpdInput_On_TanaSur` passes the current row rounded down to a multiple of `DanSuu`, so both sides speak of the same number. This assumes lines are not reordered or deleted while displayed, which is probably so for this grid but worth confirming.

Row numbers mean nothing once the list is rebuilt. Row 0 of the next list may be a different product, and giving it an old remark would be worse than losing one. So the kept values have to be emptied where `SetSpdFromList` sets `spd1_Main.RowCount = 0`. Tying it to that statement, rather than to the reading of the data, means the copies live exactly as long as the rows they belong to.

One sequence needs care. An operator can re-enter a count that still gives zero, so the zero branch runs twice in a row. The second time the cells are already empty, and a naive copy would replace the good values with blanks. I therefore keep a copy only when the remark is non-empty or the box is ticked. With 破損 kept from the first pass, the second pass finds an empty string and `false`, leaves the copy alone, and a later difference of 3 still brings 破損 back.

The opposite sequence matters too. After values are brought back, the operator may delete the remark and untick the box deliberately, then pass through zero again. Nothing is copied then, because both cells are empty, so an older copy must not still be lying around. Removing the entry as soon as it has been used settles that: the deliberate blank stays blank.

Moving from one non-zero difference to another, say from 2 to 5, also enters the new branch. No entry exists for that line, because any copy was consumed when the difference first came back, so the routine returns without touching either cell and a remark typed in between is safe. I do not distinguish a surplus from a shortage: if the difference returns with the other sign, the old remark still appears, and the operator can see and change it because the cells are opened for input.

The order with `SpdSetCellState_OneLine` works as it stands. It runs after the difference block and sets the state of the line, so the values are written back first and the state is set afterwards. The present clearing writes to these same cells at the same point, so writing them back there asks nothing new of the grid.

For reading the cells I use the `Value` property of the sheet cell with `Conversions`. `Conversions.ToString` gives null for an empty cell, which I turn into an empty string, and `Conversions.ToBoolean` gives `false` for null and accepts a boolean or a number. The check box cell probably holds one of these; that should be confirmed on the real grid, since an empty string there would make the conversion throw, and the existing handler would then show the message.

Writing the remark and the tick now happens at three moments: first display, clearing and bringing back. I would rather have one routine that writes the pair than a third copy of the same calls, so the zero branch and the initial fill in `SetSpdFromList` use it as well. In the initial fill the values still come from `BIKOU` and `CHECK_MK` of the line, and they are still written before the line's cell state is set, so the first display does not change.

A test should drive one line through 2, 0 and 2 with a remark and a tick, and check that both are empty at 0 and back at the end. It should repeat zero twice before the difference returns, and cover a line whose remark was deliberately emptied after coming back. A last case should leave a copy pending at zero, display the list again, enter a difference on the same row, and find the remark empty and the box unticked.

@@ -10,6 +10,16 @@
 {
     public partial class FRM_D51_001 : FRM_COM01_001
     {
+        // 差数がゼロになった時にクリアした「備考」「棚替チェック」の控え
+        private struct typBikouHold
+        {
+            public string BIKOU;
+            public bool CHECK_MK;
+        }
+
+        // キーは明細の先頭行（スプレッドの行番号）
+        private readonly Dictionary<int, typBikouHold> m_BikouHold = new Dictionary<int, typBikouHold>();
+
         private static string SqlEsc(string PI_Value)
         {
             return PI_Value == null ? "" : PI_Value.Replace("'", "''");
@@ -340,6 +350,9 @@
                 PO_ErrMsg = "";
                 spd1_Main.RowCount = 0;
 
+                // 控えは行番号で管理しているため、明細を作り直す時は必ず破棄する
+                m_BikouHold.Clear();
+
                 int RowCnt;
                 int Cmn;
 
@@ -369,11 +382,9 @@
                     SpdComm.SetCellValue_Decimal(ref argspd1_Main, Cmn + withBlock.Fld[6].Dan, withBlock.Fld[6].Retu, PI_Bd[RowCnt].GAP_SUR, ref blnRet);
                     blnRet = false;
                     SpdComm.SetCellValue_String(ref argspd1_Main, Cmn + withBlock.Fld[7].Dan, withBlock.Fld[7].Retu, PI_Bd[RowCnt].TANA_HOU_NM, ref blnRet);
-                    blnRet = false;
-                    SpdComm.SetCellValue_String(ref argspd1_Main, Cmn + withBlock.Fld[8].Dan, withBlock.Fld[8].Retu, PI_Bd[RowCnt].BIKOU, ref blnRet);
-                    blnRet = false;
-                    SpdComm.SetCellValue_Boolean(ref argspd1_Main, Cmn + withBlock.Fld[9].Dan, withBlock.Fld[9].Retu, PI_Bd[RowCnt].CHECK_MK, ref blnRet);
                     spd1_Main = argspd1_Main;
+
+                    SetBikouCheck(Cmn, PI_Bd[RowCnt].BIKOU, PI_Bd[RowCnt].CHECK_MK);
 
                     SpdSetCellState_OneLine(Cmn);
                 }
@@ -482,21 +493,14 @@
                     if (decGapSur == 0m)
                     {
                         // 差数がゼロの時は、「備考」「棚替チェック」を不可にして値をクリアする
-                        {
-                            ref var withBlock4 = ref withBlock.Fld[8];
-                            var argspd1_Main3 = spd1_Main;
-                            blnRet = false;
-                            SpdComm.SetCellValue_String(ref argspd1_Main3, PI_FirstRow + withBlock4.Dan, withBlock4.Retu, "", ref blnRet);
-                            spd1_Main = argspd1_Main3;
-                        }
-
-                        {
-                            ref var withBlock5 = ref withBlock.Fld[9];
-                            var argspd1_Main4 = spd1_Main;
-                            blnRet = false;
-                            SpdComm.SetCellValue_Boolean(ref argspd1_Main4, PI_FirstRow + withBlock5.Dan, withBlock5.Retu, false, ref blnRet);
-                            spd1_Main = argspd1_Main4;
-                        }
+                        // （再び差数が発生した時に戻せるように、クリア前の値を控えておく）
+                        HoldBikouCheck(PI_FirstRow);
+                        SetBikouCheck(PI_FirstRow, "", false);
+                    }
+                    else
+                    {
+                        // 差数が発生した時は、控えがあれば「備考」「棚替チェック」を元の値に戻す
+                        RestoreBikouCheck(PI_FirstRow);
                     }
                 }
 
@@ -519,6 +523,72 @@
                 {
                     _ = MessageBox.Show(strMsg, C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
+            }
+        }
+
+        // 「備考」「棚替チェック」の現在値を控える
+        private void HoldBikouCheck(int PI_FirstRow)
+        {
+            typBikouHold Hold = default;
+
+            ref var withBlock = ref m_SpdInfo;
+
+            {
+                ref var withBlock1 = ref withBlock.Fld[8];
+                Hold.BIKOU = Conversions.ToString(spd1_Main.Cells[PI_FirstRow + withBlock1.Dan, withBlock1.Retu].Value) ?? "";
+            }
+
+            {
+                ref var withBlock2 = ref withBlock.Fld[9];
+                Hold.CHECK_MK = Conversions.ToBoolean(spd1_Main.Cells[PI_FirstRow + withBlock2.Dan, withBlock2.Retu].Value);
+            }
+
+            // 差数ゼロのまま棚卸数を入れ直した場合は既にクリア済みなので、前回の控えを残す
+            if (Operators.CompareString(Hold.BIKOU, "", false) == 0 && Hold.CHECK_MK == false)
+            {
+                return;
+            }
+
+            m_BikouHold[PI_FirstRow] = Hold;
+        }
+
+        // 控えておいた「備考」「棚替チェック」を明細に戻す（控えがない行は何もしない）
+        private void RestoreBikouCheck(int PI_FirstRow)
+        {
+            typBikouHold Hold;
+
+            if (!m_BikouHold.TryGetValue(PI_FirstRow, out Hold))
+            {
+                return;
+            }
+
+            SetBikouCheck(PI_FirstRow, Hold.BIKOU, Hold.CHECK_MK);
+
+            // 戻した後の入力を古い控えで上書きしないように、使用済みの控えは削除する
+            m_BikouHold.Remove(PI_FirstRow);
+        }
+
+        // 「備考」「棚替チェック」に値を設定する
+        private void SetBikouCheck(int PI_FirstRow, string PI_Bikou, bool PI_CheckMk)
+        {
+            bool blnRet;
+
+            ref var withBlock = ref m_SpdInfo;
+
+            {
+                ref var withBlock1 = ref withBlock.Fld[8];
+                var argspd1_Main = spd1_Main;
+                blnRet = false;
+                SpdComm.SetCellValue_String(ref argspd1_Main, PI_FirstRow + withBlock1.Dan, withBlock1.Retu, PI_Bikou, ref blnRet);
+                spd1_Main = argspd1_Main;
+            }
+
+            {
+                ref var withBlock2 = ref withBlock.Fld[9];
+                var argspd1_Main1 = spd1_Main;
+                blnRet = false;
+                SpdComm.SetCellValue_Boolean(ref argspd1_Main1, PI_FirstRow + withBlock2.Dan, withBlock2.Retu, PI_CheckMk, ref blnRet);
+                spd1_Main = argspd1_Main1;
             }
         }
 
